Scripted camera pans run at a constant speed. The camera jumps to full speed the moment a pan begins and stops dead when it reaches the target, and the pan back toward the tracking position does the same. This looks mechanical in cutscenes. Designers should be able to choose, in the inspector and separately for the pan in and the pan out, whether the movement starts gently, finishes gently, does both, or stays at constant speed. Pan timing and end points should not change, and scenes that are already set up must keep their constant-speed pans until someone chooses otherwise.

Both pans work the same way today. Each axis of newPos goes through tbc.GetRelativeFloatValue with a from value, a to value, a time window and tbc.CurTime. The comment above the pan-in branch gives the expected result: with start 5 and timeToTarget 1, the camera is halfway at CurTime 5.5. So the mapping from time to position is probably a plain linear one, and nothing in these branches shapes it. The only controls over a pan are its length, whether it happens at all, where the first one starts, and the target that the first one ends at and the second one leaves.

Linear motion is what makes the pans feel abrupt. Speed goes from nothing to its full value on the first frame of the window and falls back to nothing on the last. Changing timeToTarget only makes that constant speed higher or lower; it cannot soften either end. What is missing is a step between how far through the window we are and how far along the path the camera should be.

That step needs one progress number per pan, whereas the present code only ever has three finished coordinates. I can get the number from the same helper by asking it for a value between 0 and 1 over the same window. I then bend that fraction and interpolate whole vectors with it. This keeps the timing arithmetic in the timeline component, where it already lives, and I do not have to assume anything about the types of startTime, endTime or CurTime beyond what the present calls already pass.

For the choice itself I considered an AnimationCurve field, which would be more flexible. But a curve can be drawn so that it does not start at 0 or end at 1, and then the camera would miss its end points, which must hold. Four named shapes cover the need: Linear, EaseIn, EaseOut and EaseInOut. They are a squared ramp, its mirror image and Mathf.SmoothStep, and each maps 0 to 0 and 1 to 1. The enum is nested in the class so that its name cannot collide with a type elsewhere in the program.

Two fields are better than one, because the two pans have different jobs. A designer may want a quick departure with a soft landing on the way in and a symmetrical move on the way out. Both fields are private with SerializeField, matching customStartTransform beside them. Linear is the first enum member and also the initial value of both fields, so components saved in existing scenes come up with constant speed. The names describe the direction of travel: EaseIn on the pan out means leaving the target slowly, not arriving slowly. That is easy to misread, so it belongs in a comment on the enum.

Take the pan in with startTime 5, timeToTarget 1, a start x of 0 and an endPos x of 8. At CurTime 5.25 the present lines give x = 2, assuming the linear helper. With the new lines progress is 0.25. Linear still gives 2, EaseIn gives 0.0625 times 8, or 0.5, EaseOut gives 0.4375 times 8, or 3.5, and EaseInOut gives 0.15625 times 8, or 1.25. At 5.5 both Linear and EaseInOut put the camera at 4, while EaseIn gives 2 and EaseOut gives 6. The halfway example in the comment therefore has to say which settings it applies to.

The pan out mirrors this. With endTime 10, timeToTarget 1, endPos x at 8 and the tracking x at 0, CurTime 9.75 gives progress 0.75. The present lines give x = 2, and so does Linear. EaseInOut gives 0.84375 of the way, which is x = 1.25, so the camera is already slowing as it nears the tracking position. That position is still read on every frame, so a moving tracking point is followed as before.

The pan-in branch currently repeats its three calls, once for customStartTransform and once for cmc.camTrackingPos. Adding easing to six calls would be clumsy, and the two halves could easily drift apart. Picking the start position first and interpolating once gives the same choice of start point with a single easing call. The shake offset is part of endPos, so it is still blended in along with the pan; with easing it simply follows the eased fraction instead of the raw one.

Some edges need care. I use Vector3.LerpUnclamped so that Linear passes on whatever fraction the helper returns without an extra clamp, because I do not know whether the helper clamps. The Linear result can differ from today's by floating-point rounding, but not visibly. With timeToTarget at 0 the window is empty, and the outcome depends on how the helper treats an empty range. It is asked about the same empty range as before, but that case is worth checking by hand.

A test should pin down the end points first: for every easing, progress 0 yields the start position and progress 1 yields the destination, in both pans. Next come the quarter-way values above, which tell the four shapes apart and would expose a swapped EaseIn and EaseOut. One case should use a customStartTransform and one should leave it empty, since both now share the same path. A last case should leave both new fields alone and compare the positions with the constant-speed ones within a small tolerance.

@@ -3,14 +3,24 @@
  * CameraMovementController is switched to Scripted and its transform is placed at
  * targetCamTransform plus the current shake offset. The camera pans in from a start position over
  * timeToTarget after startTime, and back toward the tracking position over timeToTarget before
- * endTime. Outside the duration the camera is returned to Tracking mode. This runs in LateUpdate,
- * after every Update.
+ * endTime. Each pan moves at constant speed unless an easing is chosen for it. Outside the duration
+ * the camera is returned to Tracking mode. This runs in LateUpdate, after every Update.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(TimelineBasedComponent))]
 public class TimelineBasedCameraController : MonoBehaviour
 {
+    // Named by the direction of travel: EaseIn leaves slowly, EaseOut arrives slowly, for the pan
+    // in and the pan out alike. Linear stays first so that it is the default.
+    public enum PanEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public Transform targetCamTransform;
     public float timeToTarget = 1f;
     [SerializeField]
@@ -19,6 +29,10 @@
     bool panOnEnd = true;
     [SerializeField]
     Transform customStartTransform;
+    [SerializeField]
+    PanEasing startEasing = PanEasing.Linear;
+    [SerializeField]
+    PanEasing endEasing = PanEasing.Linear;
 
     TimelineBasedComponent tbc;
     CameraMovementController cmc;
@@ -54,31 +68,21 @@
             // Adding the shake offset keeps camera shake visible while the camera is scripted.
             var endPos = targetCamTransform.position + cmc.shakePositionOffset;
             // For example, with start 5 and timeToTarget 1, at CurTime 5.5 the camera is halfway
-            // from the start position to endPos.
+            // from the start position to endPos when startEasing is Linear or EaseInOut.
             if (panOnStart && tbc.CurTime <= tbc.startTime + timeToTarget)
             {
                 // customStartTransform, when set, replaces the tracking position as the point the
                 // pan starts from.
-                if (customStartTransform)
-                {
-                    newPos.x = tbc.GetRelativeFloatValue(customStartTransform.position.x, endPos.x, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
-                    newPos.y = tbc.GetRelativeFloatValue(customStartTransform.position.y, endPos.y, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
-                    newPos.z = tbc.GetRelativeFloatValue(customStartTransform.position.z, endPos.z, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
-                }
-                else
-                {
-                    newPos.x = tbc.GetRelativeFloatValue(cmc.camTrackingPos.x, endPos.x, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
-                    newPos.y = tbc.GetRelativeFloatValue(cmc.camTrackingPos.y, endPos.y, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
-                    newPos.z = tbc.GetRelativeFloatValue(cmc.camTrackingPos.z, endPos.z, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
-                }
+                var startPos = customStartTransform ? customStartTransform.position : cmc.camTrackingPos;
+                var progress = tbc.GetRelativeFloatValue(0f, 1f, tbc.startTime, tbc.startTime + timeToTarget, tbc.CurTime);
+                newPos = Vector3.LerpUnclamped(startPos, endPos, ApplyEasing(startEasing, progress));
             }
             else if (panOnEnd && tbc.CurTime >= tbc.endTime - timeToTarget)
             {
                 // The tracking position is read every frame, so the pan out follows it if it
                 // moves.
-                newPos.x = tbc.GetRelativeFloatValue(endPos.x, cmc.camTrackingPos.x, tbc.endTime - timeToTarget, tbc.endTime, tbc.CurTime);
-                newPos.y = tbc.GetRelativeFloatValue(endPos.y, cmc.camTrackingPos.y, tbc.endTime - timeToTarget, tbc.endTime, tbc.CurTime);
-                newPos.z = tbc.GetRelativeFloatValue(endPos.z, cmc.camTrackingPos.z, tbc.endTime - timeToTarget, tbc.endTime, tbc.CurTime);
+                var progress = tbc.GetRelativeFloatValue(0f, 1f, tbc.endTime - timeToTarget, tbc.endTime, tbc.CurTime);
+                newPos = Vector3.LerpUnclamped(endPos, cmc.camTrackingPos, ApplyEasing(endEasing, progress));
             }
             else
             {
@@ -93,4 +97,21 @@
             cmc.SetCameraMode(CameraMode.Tracking);
         }
     }
+
+    // Turns the elapsed fraction of a pan into the fraction of the path covered. Every easing maps
+    // 0 to 0 and 1 to 1, so the end points of a pan do not depend on the choice.
+    static float ApplyEasing(PanEasing easing, float progress)
+    {
+        switch (easing)
+        {
+            case PanEasing.EaseIn:
+                return progress * progress;
+            case PanEasing.EaseOut:
+                return progress * (2f - progress);
+            case PanEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
+    }
 }
